Some harmonics descriptions come out wrong once the harmonic wording is put into the %H slot. The voltage–current angle caption repeats the noun: for the 5th harmonic it reads "…напряжением 5-й гармонической составляющей составляющей". The phase-angle captions for voltage and current leave the reference as a bare "1-й", which takes its noun from the inserted phrase. For interharmonics they then describe an angle from the first interharmonic instead of from the fundamental. These Russian defaults should read correctly for both harmonics and interharmonics.

This class holds the default Russian captions for the harmonics view. Most description templates carry a %H marker, and the slot is filled with an ordinal plus one of two genitive phrases, HarmonicReplace ("гармонической составляющей") or InterharmonicReplace ("интергармонической составляющей"). The doc comment on those two fields gives the intended reading. KI filled with "5-й гармонической составляющей" becomes "Коэффициент 5-й гармонической составляющей тока". So the inserted phrase already contains both the ordinal and the noun "составляющей", and a template has to be written with that in mind.

FiUI breaks this. Its text is "Угол между током и напряжением %H составляющей", so the noun appears after the marker as well. Filled for the 5th harmonic, it reads "Угол между током и напряжением 5-й гармонической составляющей составляющей". For the 3rd interharmonic it reads "…3-й интергармонической составляющей составляющей". Its three siblings, FiUIzs, FiUIps and FiUIns, end with a bare %H and read cleanly, and so does every power and sequence template. FiUI is the only template that repeats the noun. The fix is to drop the trailing word so it reads "Угол между током и напряжением %H", which gives "Угол между током и напряжением 5-й гармонической составляющей".

The second defect is in FiU and FiI: "Угол между 1-й и %H фазного напряжения" and "Угол между 1-й и %H тока". The bare "1-й" has no noun of its own. In Russian it borrows one from the second term through ellipsis. With HarmonicReplace this happens to work: "Угол между 1-й и 5-й гармонической составляющей фазного напряжения" is understood as first harmonic versus fifth harmonic. With InterharmonicReplace the same ellipsis gives "Угол между 1-й и 5-й интергармонической составляющей фазного напряжения", and that says the angle is measured from the first interharmonic. The doc comment above FiU says these templates describe an angle from the fundamental, so the interharmonic wording contradicts the intent. It is a real mistake in the text, not a matter of style.

For FiU and FiI I want to name the reference in full: "Угол между 1-й гармонической составляющей и %H фазного напряжения" and "Угол между 1-й гармонической составляющей и %H тока". "Между" takes the instrumental, and the feminine "гармонической составляющей" has the same form in the instrumental as in the genitive. The first term is therefore grammatical as written, and the inserted phrase also fits after "и" unchanged. The interharmonic case becomes "Угол между 1-й гармонической составляющей и 5-й интергармонической составляющей фазного напряжения", which is unambiguous. The harmonic case becomes "Угол между 1-й гармонической составляющей и 5-й гармонической составляющей фазного напряжения". That is a little longer but still correct and still clear.

I considered two alternatives. One is "основной гармоникой", which is shorter. But it would change the register of the caption, and it would drop the "1-й" numbering that the rest of the view uses. The other is to build the reference from EndingFirst and HarmonicReplace at run time. That would mean changing whatever code does the substitution, which is probably a plain replacement of %H elsewhere in the program and not part of this class. These are locale texts, so the right place to fix wording is the text. Writing "1-й" literally is also consistent with the existing template, and the endings comment says every ordinal ending here is "-й" anyway.

I leave the field names alone, EndginThird included, and I keep every template a plain field. The auto-properties at the top are bound by the designer through a binding source typed to this class, and the static instance in the shared locale holder is read by name. Neither depends on the values of these templates, so only the visible texts change. That includes the FiU and FiI reference wording and the FiUI caption for every harmonic and interharmonic row. No other template changes.

Two comments have to follow the change. The comment above FiU currently says the templates "fix the first harmonic as '1-й'". That stops being true, so it will say the first harmonic is named in full and will explain why a bare ordinal is wrong with InterharmonicReplace. I also want to state the rule that FiUI broke next to HarmonicReplace and InterharmonicReplace, because that is where the slot phrases are defined. Since the phrase already ends in "составляющей", a template must not repeat that noun after %H, and any other component a template names must carry its own noun. FiUI gets a short comment of its own noting that the marker ends the caption, as in the sequence-angle templates below it.

Edge cases: the doubled noun appears for every component index and both replace phrases, so it is not limited to interharmonics. The FiU/FiI ambiguity appears only with InterharmonicReplace, yet the fix has to hold for both phrases, and I checked above that it does. The first harmonic row itself, if the view fills it, becomes "Угол между 1-й гармонической составляющей и 1-й гармонической составляющей…". That is a zero angle, and the caption is still literally correct. Locale overrides for other languages probably replace these fields wholesale, so they are not affected.

A test should fill each template with "5-й " plus HarmonicReplace and with "5-й " plus InterharmonicReplace, the same way the view does. It should assert that no result contains "составляющей составляющей". It should also assert that FiU and FiI filled with the interharmonic phrase contain "1-й гармонической составляющей", so the reference is always the fundamental. A simple check that every template except the column headers still contains exactly one %H guards against the marker being lost while the wording is adjusted.

@@ -36,7 +36,9 @@
         /// <summary>
         /// Both phrases are genitive and read correctly after an ordinal in a %H slot. For example,
         /// KI with '5-й гармонической составляющей' reads 'Коэффициент 5-й гармонической
-        /// составляющей тока'.
+        /// составляющей тока'. Because the inserted phrase already ends in 'составляющей', a
+        /// template must not repeat that noun after %H, and any other component a template names
+        /// must carry its own noun instead of borrowing it from the %H phrase.
         /// </summary>
         public string HarmonicReplace = "гармонической составляющей";
         public string InterharmonicReplace = "интергармонической составляющей";
@@ -53,14 +55,16 @@
         // Напряжения
         public string U = "Среднеквадратическое значение %H фазного напряжения";
         /// <summary>
-        /// FiU and FiI fix the first harmonic as '1-й' and put %H as the second term, so these
-        /// templates describe an angle measured from the fundamental.
+        /// FiU and FiI name the first harmonic in full as '1-й гармонической составляющей' and put
+        /// %H as the second term, so these templates describe an angle measured from the
+        /// fundamental. A bare '1-й' would borrow its noun from the %H phrase and, with
+        /// InterharmonicReplace, would read as the first interharmonic.
         /// </summary>
-        public string FiU = "Угол между 1-й и %H фазного напряжения";
+        public string FiU = "Угол между 1-й гармонической составляющей и %H фазного напряжения";
 
         // Токи
         public string I = "Среднеквадратическое значение %H тока";
-        public string FiI = "Угол между 1-й и %H тока";
+        public string FiI = "Угол между 1-й гармонической составляющей и %H тока";
 
         // Линейные напряжения
         public string L = "Среднеквадратическое значение %H линейного напряжения";
@@ -73,7 +77,11 @@
         public string KI = "Коэффициент %H тока";
 
         // Фи U-I
-        public string FiUI = "Угол между током и напряжением %H составляющей";
+        /// <summary>
+        /// %H ends the caption, as in the sequence-angle templates below; the inserted phrase
+        /// already supplies 'составляющей'.
+        /// </summary>
+        public string FiUI = "Угол между током и напряжением %H";
         /// <summary>
         /// The three sequence-angle templates put %H at the very end, so the inserted harmonic
         /// wording follows the sequence name.
